A finished audit can list dozens of issues, all stacked in one long column of collapsed rows sorted by severity. Someone who only wants to work through the critical or high items has to scroll past everything else, and nothing shows how many issues each severity holds. The issues section should let the user narrow the list to a single severity and return to the full list. Each choice should show its count. The choice should only be offered when the report has issues of more than one severity. Exports and the heading's total count stay as they are.

The Issues builder adds a section heading with the total count. If there are no issues it adds a green "no issues" card. Otherwise it walks `d.Issues` ordered by each severity's index in `SeverityOrder` and adds one collapsed `Expander` per issue. Every row stays visible and nothing groups them. The ordering helps the eye, but a report with 2 critical, 5 low and 1 info issue still shows eight rows, and the only way to see "just the low ones" is to scroll and read badges. No count per severity appears anywhere; the heading only gives 8.

The filtering belongs entirely inside the section builder. Issues is static and reads only the report data, and I want to keep it that way. The controls can be built there and wired with closures over the rows the same call creates. Render rebuilds the whole page only when status, AI status or queue position change. So a filter the user sets survives until the next real redraw. After that it resets to showing everything, which is acceptable because the rows themselves are new objects then. That redraw can still happen on a done report while the AI step is pending, because polling continues on `AiWaiting`.

For the controls I use `ToggleButton` from `Microsoft.UI.Xaml.Controls.Primitives`, which needs one new using. U.Ghost takes a label and an async action, and it would work as a button. It carries no checked state, so the user could not tell which severity is active. ToggleButton shows that state natively, and unchecking the active one is the natural "show all" gesture. That means I need no new localized string. The label reuses `Loc.Severity(key)` followed by " · " and the group count, which the file already uses for badges.

The groups come from `d.Issues.GroupBy(i => i.Severity)` ordered by the same `Array.IndexOf(SeverityOrder, …)` key as the rows. The chips therefore read in the same order as the list below them, and an unlisted severity sorts first in both. The chip row is only added when there are at least two groups. With zero issues there is nothing to filter, and with one severity a chip would hide nothing. In both cases the section looks exactly as it does today. The row goes in right after the heading, before the loop, because the `Checked` handlers only need the row list by reference, and that list fills during the loop.

Behaviour among chips is single-select. On `Checked`, every other chip is set unchecked and then only rows of that severity are shown. Unchecking the other chip raises its `Unchecked` handler. That handler restores all rows only if no chip is checked any more. Because `IsChecked` is already true on the chip that raised `Checked`, switching from Low straight to Critical does not flash back to the full list. Unchecking the active chip leaves none checked, so every row comes back.

I capture the severity in a local rather than reading it back from `Tag`. Severity might be null in some data, and a null key must not be mistaken for "show all". The helper that toggles `Visibility` therefore takes an explicit `all` flag next to the severity to match. The rows are kept as (severity, expander) pairs. The loop now builds the expander into a local, records the pair and then adds it to the card, so the order of children is unchanged.

For the example of 2 critical, 5 low and 1 info issues, the present code shows the heading with 8 and eight rows, with no chips. With the filter, the section shows chips reading critical · 2, low · 5 and info · 1 in that order, followed by the same eight rows. Checking the low chip collapses the three others and leaves five rows. Checking critical then leaves two rows and clears the low chip, and unchecking critical brings all eight back. For a report whose three issues are all medium, there are no chips and the section renders as today. The heading count stays the total before filtering, and I adjust its comment to say so. Csv iterates `d.Issues` directly and Save writes from `_report`, so exports ignore the filter.

A test should pin down that the chip row appears only with two or more distinct severities and that its order matches the issue order. Switching chips should leave exactly one severity visible, and clearing the last chip should restore every row. `Quote` and the CSV output are untouched, so the existing export assertions keep holding.

@@ -15,6 +15,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Controls.Primitives;
 
 namespace Bralalin.Windows.Views;
 
@@ -280,10 +281,33 @@
 
     private static UIElement Issues(ReportData d)
     {
-        // The heading count is the total number of issues, before sorting.
+        // The heading count is the total number of issues, before sorting or filtering.
         var card = U.V(10, U.Section(Loc.F("rep.issues", d.Issues.Count)));
         if (d.Issues.Count == 0)
             card.Children.Add(U.Card(U.Row(10, U.Icon("\uE930", 18, "GreenBrush"), U.Text(Loc.T("rep.noissues"))), 22));
+        // One toggle per severity present, in the same order as the rows, offered only when there
+        // are at least two severities; checking one shows only its rows, clearing it shows all.
+        var rows = new List<(string? Severity, Expander Row)>();
+        var groups = d.Issues.GroupBy(i => i.Severity).OrderBy(g => Array.IndexOf(SeverityOrder, g.Key)).ToList();
+        if (groups.Count > 1)
+        {
+            var chips = new List<ToggleButton>();
+            var filters = U.H(8);
+            foreach (var g in groups)
+            {
+                var sev = g.Key;
+                var chip = new ToggleButton { Content = $"{Loc.Severity(sev)} · {g.Count()}" };
+                chip.Checked += (_, _) =>
+                {
+                    foreach (var other in chips) if (other != chip) other.IsChecked = false;
+                    FilterIssues(rows, sev, all: false);
+                };
+                chip.Unchecked += (_, _) => { if (chips.All(c => c.IsChecked != true)) FilterIssues(rows, null, all: true); };
+                chips.Add(chip);
+                filters.Children.Add(chip);
+            }
+            card.Children.Add(filters);
+        }
         foreach (var i in d.Issues.OrderBy(i => Array.IndexOf(SeverityOrder, i.Severity)))
         {
             var head = U.Row(10,
@@ -295,7 +319,9 @@
             // Affected pages are listed one per line inside the monospaced box.
             if (i.Pages is { Count: > 0 } pages)
                 body.Children.Add(U.V(4, U.Eyebrow(Loc.T("rep.pages")), MonoBox(string.Join("\n", pages))));
-            card.Children.Add(Expand(head, body));
+            var row = Expand(head, body);
+            rows.Add((i.Severity, row));
+            card.Children.Add(row);
         }
         return card;
     }
@@ -358,6 +384,15 @@
         return U.V(4, U.Eyebrow(label), U.Text(text, 14, "TextBrush", wrap: true));
     }
 
+    /// <summary>
+    /// Shows only the issue rows of one severity, or every row when all is set.
+    /// </summary>
+    private static void FilterIssues(List<(string? Severity, Expander Row)> rows, string? severity, bool all)
+    {
+        foreach (var (sev, row) in rows)
+            row.Visibility = all || sev == severity ? Visibility.Visible : Visibility.Collapsed;
+    }
+
     private static Border MonoBox(string text) => new()
     {
         Background = new SolidColorBrush(global::Windows.UI.Color.FromArgb(0x59, 0, 0, 0)),
